The form has six v_znal_ flags, and each one reports only to its own update delegate. Code that cares about the group, for example to decide whether something may proceed, has to follow six separate notifications and repeat the same six checks, and it is easy to miss one.

Make the six usable as a group. Callers should be able to ask whether all are set and which are not, hear about a change to any of them through one subscription, and set or clear all six together with a single group notification. Existing per-flag behaviour and notifications must stay as they are.

The six v_znal_ setters all end the same way: the field is stored, the matching isDirty_ flag becomes true, and the matching onUpdate_ delegate is invoked if it is not null. The header comment describes the same path, starting with a comparison against the stored value. That works well for one flag. Nothing in that path knows that v_znal_urz_sk, v_znal_wykszt, v_znal_zawod_wyucz, v_znal_zawod_wykon, v_znal_gr_ub_zus and v_znal_kasa_ch belong together.

The cost falls on whoever needs the group. Such code must react to six delegates and then write out a condition with six operands. If it misses one delegate, its view goes stale when only that flag moves; if it misses one operand, it accepts a state it should refuse. Neither mistake shows up at compile time. The form owns the flags, so it is the right place to answer the question once.

I want three things: a query, a notification and a group assignment. The query comes in two forms. Brakujace_v_znal returns the names of the flags that are false, and Wszystkie_v_znal returns true when that array is empty. Deriving the second from the first means the six names are tested in one place only, so the two answers cannot disagree.

I make both of them methods rather than properties. The array is built afresh on each call, so a caller may keep or alter it without touching the form, and a method signals that cost better than a getter does. It also keeps the Windows Forms designer out of the matter, since the designer writes properties into initialization code, not methods. The names in the array are the property names themselves, so they make no claim about how a caller should word a message.

For the notification I add eventUpdate_v_znal with its own delegate field, using the synchronized add and remove accessors that the two events in the event region already use. Each of the six setters calls Zglos_v_znal right after its own delegate block. The placement matters: by then the field and the dirty flag are updated and the per-field handlers have run, so a group subscriber that asks Brakujace_v_znal sees the new state. Existing handlers keep their place at the front.

I considered raising the group event only when the overall answer flips between complete and incomplete. That would be quieter, but a subscriber that shows which flags are still false needs to hear about every step, not only the last one. It would also need a remembered previous answer, which could be wrong from the start if other code stores a flag field directly. Raising on every changed flag needs no such memory and is easy to state.

Take a form where five flags are true and v_znal_kasa_ch is false, and assign true to it. Under the present lines field_v_znal_kasa_ch becomes true, isDirty_v_znal_kasa_ch becomes true and onUpdate_v_znal_kasa_ch runs, and that is all. Under the new lines the same three things happen in the same order, then eventUpdate_v_znal is raised once. A subscriber calling Brakujace_v_znal at that moment gets an empty array, and Wszystkie_v_znal returns true.

With one event per changed flag, resetting the group would produce up to six group events and expose half-finished states in between. Ustaw_v_znal deals with that. It raises a counter, runs the six ordinary property setters, and lowers the counter again. While the counter is above zero, Zglos_v_znal only records that something changed; once it returns to zero, a recorded change leads to one group event.

As a second example, suppose v_znal_urz_sk and v_znal_wykszt are true and the other four are false, and the caller invokes Ustaw_v_znal with false. The first two setters store false, mark their fields dirty and raise their own delegates. The other four find nothing to change and do nothing. The group event then arrives once, and Brakujace_v_znal returns all six names. Invoking it with false a second time raises nothing at all, because no setter reports a change.

Ustaw_v_znal goes through the properties and not the fields on purpose. Writing the fields directly would bypass the dirty flags and the per-field delegates, so a group assignment would behave differently from six single ones. The properties are also virtual, so an overriding form keeps its say. The only thing that differs from six separate assignments is how often the group event fires.

The counter has to come down even when a per-field handler throws, otherwise the group event would stay silent for the rest of the form's life. That is why the decrement sits in a finally block. The owed notification is sent from there too: if two flags have already changed and the handler of a third throws, subscribers should still learn of the first two. The flag whose own handler throws does not reach Zglos_v_znal itself, which matches how an exception already ends a setter at that point. A counter rather than a bool lets a handler call Ustaw_v_znal again from inside; only the outermost call reports.

Handlers that set another flag outside Ustaw_v_znal also behave sensibly. The inner setter raises the group event for its change, and the outer setter then raises it for its own, so two changes give two events. I add no locking around the counter, because the form's data is presumably touched on the user interface thread only, and the existing setters take no lock either. The group event passes null as its event arguments, the same as the per-field delegates, and its comment says so.

Existing users should notice nothing. Other classes fill the form's holders one by one when a record is loaded, and read the scalar values back when saving; none of those members changes its name, type or result. The new names need a check against the other part of this partial class, since a member called onUpdate_v_znal there would clash. I think that is unlikely, because the flags all carry a suffix. The header comment gains a sentence, because six of the flags now do one more step than the path it describes.

A test should pin down the group event per flag: set each of the six from false to true in turn and expect exactly one group event each time, plus none when the same value is assigned again. It should check the array after each step, so that a flag wired to the wrong name is caught. For Ustaw_v_znal it should start from a mixed state and expect one group event, per-field delegates only for the flags that really move, and correct final values. A last case lets a per-field handler throw and then confirms that a later single assignment still raises the group event.

@@ -5,7 +5,9 @@
  * share one setter path: compare with the stored value, store it, set that field's dirty flag,
  * then raise that field's update delegate. Each DateTime or bool field also has a _String twin
  * that converts text through Language and then goes through the typed setter, so edits made as
- * text get the same change tracking.
+ * text get the same change tracking. The six v_znal_ flags take one step more: after their own
+ * delegate they report to the combined event eventUpdate_v_znal, so the group can be followed
+ * through a single subscription.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -65,6 +67,118 @@
 			}
 		}
 		#endregion
+		#region Combined state of the v_znal_ flags
+		/// <summary>
+		/// Subscribers of eventUpdate_v_znal. The field is null while there are none.
+		/// </summary>
+		private EventHandler onUpdate_v_znal;
+		/// <summary>
+		/// Number of Ustaw_v_znal calls still running. While it is above zero, Zglos_v_znal only
+		/// remembers that a flag changed.
+		/// </summary>
+		private int blokada_v_znal = 0;
+		/// <summary>
+		/// True when a flag changed during Ustaw_v_znal and the combined event is still owed.
+		/// </summary>
+		private bool zmiana_v_znal = false;
+		
+		/// <summary>
+		/// Raised after any of the six v_znal_ flags changes, once per changed flag, or once for a
+		/// whole Ustaw_v_znal call. The EventArgs passed is null, as with the per-field delegates.
+		/// </summary>
+		public event EventHandler eventUpdate_v_znal
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				onUpdate_v_znal += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				onUpdate_v_znal -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the property names of the v_znal_ flags that are false, in the order in which
+		/// the properties are declared. The array is new on every call and is empty when all six
+		/// flags are set.
+		/// </summary>
+		public virtual string[] Brakujace_v_znal()
+		{
+			// Room for all six flags; the unused tail is cut off at the end.
+			string[] braki = new string[6];
+			int ile = 0;
+			if (!v_znal_urz_sk)
+				braki[ile++] = "v_znal_urz_sk";
+			if (!v_znal_wykszt)
+				braki[ile++] = "v_znal_wykszt";
+			if (!v_znal_zawod_wyucz)
+				braki[ile++] = "v_znal_zawod_wyucz";
+			if (!v_znal_zawod_wykon)
+				braki[ile++] = "v_znal_zawod_wykon";
+			if (!v_znal_gr_ub_zus)
+				braki[ile++] = "v_znal_gr_ub_zus";
+			if (!v_znal_kasa_ch)
+				braki[ile++] = "v_znal_kasa_ch";
+			Array.Resize(ref braki, ile);
+			return braki;
+		}
+		
+		/// <summary>
+		/// True when all six v_znal_ flags are set. It relies on Brakujace_v_znal, so the two
+		/// answers always agree.
+		/// </summary>
+		public virtual bool Wszystkie_v_znal()
+		{
+			return Brakujace_v_znal().Length == 0;
+		}
+		
+		/// <summary>
+		/// Gives all six v_znal_ flags the same value. Each flag that really changes is marked
+		/// dirty and raises its own delegate as usual, but eventUpdate_v_znal is raised only once,
+		/// at the end, and not at all when nothing changed.
+		/// </summary>
+		public virtual void Ustaw_v_znal(bool value)
+		{
+			blokada_v_znal++;
+			try
+			{
+				v_znal_urz_sk = value;
+				v_znal_wykszt = value;
+				v_znal_zawod_wyucz = value;
+				v_znal_zawod_wykon = value;
+				v_znal_gr_ub_zus = value;
+				v_znal_kasa_ch = value;
+			}
+			finally
+			{
+				// Runs even when a per-field handler throws, so the combined event cannot stay
+				// blocked and changes already reported are still announced.
+				blokada_v_znal--;
+				if (zmiana_v_znal)
+					Zglos_v_znal();
+			}
+		}
+		
+		/// <summary>
+		/// Called by the six v_znal_ setters after their own delegate. Raises the combined event,
+		/// or postpones it while Ustaw_v_znal is running.
+		/// </summary>
+		private void Zglos_v_znal()
+		{
+			if (blokada_v_znal > 0)
+			{
+				zmiana_v_znal = true;
+				return;
+			}
+			// Cleared before raising, so a handler may call Ustaw_v_znal again.
+			zmiana_v_znal = false;
+			if (onUpdate_v_znal!=null)
+				onUpdate_v_znal(this, null);
+		}
+		#endregion
 		#region Variables
 		/// <summary>
 		/// Hidden stops the Windows Forms designer from writing this property into generated
@@ -938,6 +1052,7 @@
 					isDirty_v_znal_urz_sk = true;
 					if (onUpdate_v_znal_urz_sk!=null)
 						onUpdate_v_znal_urz_sk(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
@@ -979,6 +1094,7 @@
 					// setter here.
 					if (onUpdate_v_znal_wykszt!=null)
 						onUpdate_v_znal_wykszt(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
@@ -1016,6 +1132,7 @@
 					isDirty_v_znal_zawod_wyucz = true;
 					if (onUpdate_v_znal_zawod_wyucz!=null)
 						onUpdate_v_znal_zawod_wyucz(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
@@ -1055,6 +1172,7 @@
 					isDirty_v_znal_zawod_wykon = true;
 					if (onUpdate_v_znal_zawod_wykon!=null)
 						onUpdate_v_znal_zawod_wykon(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
@@ -1094,6 +1212,7 @@
 					isDirty_v_znal_gr_ub_zus = true;
 					if (onUpdate_v_znal_gr_ub_zus!=null)
 						onUpdate_v_znal_gr_ub_zus(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
@@ -1132,6 +1251,7 @@
 					isDirty_v_znal_kasa_ch = true;
 					if (onUpdate_v_znal_kasa_ch!=null)
 						onUpdate_v_znal_kasa_ch(this, null);
+					Zglos_v_znal();
 				}
 			}
 		}
